When an expeditions file, main or backup, contains lines the repository rejects, those lines are skipped and nothing sets the file aside. Later saves then write over it, so a contract that a player or admin could have repaired by hand is gone for good. Keep an exact copy of any such file next to the world's own files when it is loaded. Hold the last three distinct ones per world, never store the same contents twice, and log a warning naming each new copy. Failing to make a copy must not affect which contracts get loaded.

Load reads the main file into an ExpeditionRepository and, if that result is empty or has rejected lines, looks at the backup as well. Whichever repository wins is handed back. A rejected line leaves only a number behind, RejectedLines; the text of the line stays in the file on disk and nowhere else that this class controls.

That would be fine if the file stayed put, but it does not. The header comment says each save leaves a .bak copy, so the first save after a damaged load should turn the damaged main file into the backup, and the one after that should replace the backup too. ExpeditionAuthority loads by world and saves the same repository field, so what gets written next is most likely the reduced set of contracts. After two saves the damaged text is gone, even if the fault was a single mistyped character.

Take a world called alpha, with a main file holding 3 contracts and one rejected line and a clean backup holding 4. At present the comparison 4 > 3 picks the backup, and expeditions_alpha.txt simply waits to be overwritten. With the new lines the same 4 contracts come back, but the main file's bytes have first been written to expeditions_alpha.txt.damaged1. If the backup had only 3 contracts, the main file's repository would be kept as it is now, and the copy would exist all the same.

The copy has to be taken at load time, because that is when RejectedLines is known for a particular file. Doing it while saving would mean carrying that knowledge into a later call, and the repository being saved may have come from the backup, so its own count would say nothing about the main file. Refusing to save while damage exists would protect the text but cost the player all new progress, which is a worse trade.

The backup gets the same treatment as the main file. Its rejected lines are lost in the same way once a save replaces it, and that matters most when the main file is missing or empty and the backup is the only source left. I make the copy whether or not the backup wins the count comparison, since losing that comparison does not make its damaged lines any safer. Both kinds of copy share one set of names built from the main file's path, so there is one place to look per world.

Loading the same damaged file repeatedly must not fill the slots with duplicates, because a world can be opened several times before anything is saved. So KeepDamaged compares the contents with all three slots, not just the newest. With the main file and the backup both damaged and different, checking only the newest would make them push each other along on every load. It also covers a damaged main file that has since become the backup: its bytes match a copy already held, and nothing is written. I compare bytes rather than decoded text, since decoding can make two different broken byte sequences look alike.

For a new set of contents, I find the first free slot, or settle on slot 3 if all are taken, clear it, and shift the newer copies up by one so that slot 1 is always the latest. Stopping at the first free slot means that an admin who deletes the first copy after repairing it does not cause the third to be dropped needlessly. Clearing the slot first is needed because File.Move will not overwrite an existing file, while File.Delete accepts a missing one.

KeepDamaged must swallow its own exceptions. The main file's call sits inside the try around reading, so a full disk during copying would otherwise land in the catch meant for a failed read, and contracts that had just loaded correctly would probably be thrown away. Caught locally, the failure costs only the copy and leaves a warning. The class summary also needs adjusting, because it claims the class writes only what the repository serialized. Load keeps its signature and its choice between the two files.

A test should load the 3-and-4 example and check both the returned count and that the copy's bytes equal the original main file. Loading again should leave exactly one copy. Four differently damaged files in turn should leave the last three, newest in slot 1, and a clean file should create none. A blocked copy target should still return the same contracts. One thing still to check is whether ExpeditionRepository counts every kind of damage in RejectedLines; a file it ignores without counting anything would not be kept.

@@ -3,16 +3,20 @@
  * with a .bak copy left by each save. Load starts from the main file and falls back to the backup
  * when the main file is empty or had rejected lines and the backup yields more contracts. Errors
  * are logged instead of thrown, so Load always returns a repository, which may be empty.
+ * A file with rejected lines is also copied to .damaged1 to .damaged3 (1 is the newest), so its
+ * contracts can still be repaired by hand after later saves have overwritten it.
  */
 using System;
 using System.IO;
+using System.Linq;
 using BepInEx;
 using UnityEngine;
 
 namespace PRIRONOR.Guild.Expeditions.Runtime
 {
     /// File transport for one already-validated world repository. The text validation
-    /// lives in ExpeditionRepository; this class only writes exactly what it serialized.
+    /// lives in ExpeditionRepository; this class only writes exactly what it serialized,
+    /// plus unchanged copies of files that had rejected lines.
     internal static class ExpeditionStore
     {
         private static string Folder { get { return Path.Combine(Paths.ConfigPath, "PRIRONOR.Guild"); } }
@@ -20,6 +24,41 @@
         /// The world id is inserted into the file name unchanged.
         /// </summary>
         private static string FileFor(string world) { return Path.Combine(Folder, "expeditions_" + world + ".txt"); }
+
+        /// How many different damaged files are kept per world.
+        private const int DamagedCopies = 3;
+        private static string DamagedFileFor(string file, int slot) { return file + ".damaged" + slot; }
+
+        /// <summary>
+        /// Copies a main or backup file with rejected lines aside. Failures are only logged, so
+        /// the contracts that were already read stay in use.
+        /// </summary>
+        private static void KeepDamaged(string source, string file)
+        {
+            try
+            {
+                byte[] content = File.ReadAllBytes(source);
+                // Loading the same damaged file again must not push out older copies.
+                for (int i = 1; i <= DamagedCopies; i++)
+                {
+                    string kept = DamagedFileFor(file, i);
+                    if (File.Exists(kept) && File.ReadAllBytes(kept).SequenceEqual(content)) return;
+                }
+                // Newer copies move up into the first free slot, or over the oldest copy when
+                // every slot is taken. File.Move does not overwrite, so that slot is cleared first.
+                int slot = 1;
+                while (slot < DamagedCopies && File.Exists(DamagedFileFor(file, slot))) slot++;
+                File.Delete(DamagedFileFor(file, slot));
+                for (; slot > 1; slot--)
+                    File.Move(DamagedFileFor(file, slot - 1), DamagedFileFor(file, slot));
+
+                string newest = DamagedFileFor(file, 1);
+                File.WriteAllBytes(newest, content);
+                Debug.LogWarning("[PRIRONOR.Guild] Expeditions: damaged file kept as " + Path.GetFileName(newest) + ".");
+            }
+            catch (Exception ex)
+            { Debug.LogWarning("[PRIRONOR.Guild] Expeditions: damaged file could not be kept: " + ex.Message); }
+        }
 
         internal static ExpeditionRepository Load(string world)
         {
@@ -29,7 +68,11 @@
             {
                 try
                 {
-                    if (File.Exists(file)) repository.Load(File.ReadAllText(file));
+                    if (File.Exists(file))
+                    {
+                        repository.Load(File.ReadAllText(file));
+                        if (repository.RejectedLines > 0) KeepDamaged(file, file);
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -44,6 +87,7 @@
                     {
                         var recovered = new ExpeditionRepository(world);
                         recovered.Load(File.ReadAllText(backup));
+                        if (recovered.RejectedLines > 0) KeepDamaged(backup, file);
                         // For example, a main file with 3 contracts and one rejected line loses to
                         // a backup with 4, but is kept if the backup also has 3.
                         if (recovered.Count > repository.Count) repository = recovered;
